During Lighter API key entry, a lookup that finds nothing only ever gives null. A mistyped account id, an empty reply, an account that does not exist and a public key that is not registered on the account all look the same, so an entry form cannot tell the user which field to correct. Let code that holds the helper get, along with the address or key slot, a short readable explanation when there is none. The existing lookups must keep their signatures and results, and simultaneous lookups must not mix up each other's explanations.

Both lookups funnel every unsuccessful outcome into the same value. In TryGetLighterL1Address, null comes back when long.TryParse rejects the id, when the deserialized info is null, and when GetLighterAccount finds no account for the index. TryGetLighterKeyIndex does the same for a bad id, for a null info, and for a key that FindApiKeyIndex does not match. Each branch knows exactly what went wrong and then drops that knowledge.

That matters because of what this class is for: helping someone fill in credentials. A wrong account id and a wrong public key need different corrections, yet a caller holding a null can only say that something did not work. The class already has a method for reporting signer validation errors, so returning an explanation for the caller to present fits its role. The two network lookups are what lack one.

I add LookUpLighterL1Address and LookUpLighterKeyIndex, which carry the existing logic and return a named tuple of the value and an Error text. The TryGet methods become one-line wrappers that await the new method and pick out the value. That way there is one path through each lookup, and the explanation cannot drift away from the decision it describes. The signatures of the TryGet methods stay put, so they should go on satisfying IApiKeyEntryHelper, which I leave alone.

The tempting smaller alternative is a property holding the last error. It is the wrong shape here: the engine startup registers ApiKeyEntryHelper as a singleton, so two lookups in flight would overwrite each other's text. An out parameter is not available on an async method either. Throwing for each failure would force the TryGet wrappers to catch and translate, and would blur these ordinary outcomes with exceptions raised by the request or the deserializer. A tuple keeps the text tied to the call that produced it.

Take the id "abc". Under the present lines TryGetLighterL1Address gives null, and so does TryGetLighterKeyIndex whatever key is passed. Under the new lines both still give null, while LookUpLighterL1Address gives a null L1Address and the Error text: Account id "abc" is not a valid account index. For the id "42" with a key that sits in slot 3, TryGetLighterKeyIndex gives "3" before and after, and the new lookup gives "3" with a null Error. If that key is not on the account, the old method still gives null and the new one says that no API key on account 42 matches the public key entered.

The wording needs a little care. TryParse also rejects digits too large for a long, so the text says the id is not a valid account index and does not claim it contains letters. The bad-id sentence is needed by both lookups, so it lives in one small private helper. For the unmatched key I leave the key itself out of the message: it is long, the user has just entered it, and repeating it adds nothing. The account index does appear, because an id that is valid but belongs to the wrong account is a likely cause of that very outcome.

One case is easy to overlook: an account is found but its L1Address is null or empty. The present code hands that value straight back. I keep passing it through untouched, so the old method's result does not shift, but the new method also sets Error to say the account has no L1 address. Without that, a caller could receive no usable address and no explanation, which would break the simple rule that a null Error means the lookup succeeded.

Exceptions keep their current route. The new methods add no catch, so whatever the request or the deserializer throws still reaches the caller through the awaited wrapper. Error therefore covers only outcomes that currently come back as null or as an empty address, and the summaries describe it in those terms. Three comments also need mending: the file header's account of what is returned, the remark that a non-numeric id returns null, and the one about no matching key, since the methods holding that logic now return a pair.

Tests should pin that "abc" gives null from both TryGet methods and a non-null Error from both new ones, which needs no network since the parse check comes first. With canned replies, they should cover an absent account, an account with an empty address, an unmatched key, and a match in slot 3, asserting each time that the TryGet result equals the value half of the tuple. The distinction between the reasons deserves an assertion of its own, because it is the whole point. Whether the entry form can reach the new methods through the concrete type, or the interface should later expose them, still has to be checked on the calling side.

@@ -2,8 +2,9 @@
  * Looks up Lighter mainnet account data during API key entry. It resolves an account index to its
  * L1 address and finds which key slot holds a given public key. It also reports whether a Lighter
  * signer can be loaded. Both lookups parse the id, send a GET through the inherited Request helper
- * and deserialize the body. They return null when the id is not numeric or the account or key is
- * absent.
+ * and deserialize the body. The TryGet methods return null when the id is not numeric or the
+ * account or key is absent. The LookUp methods return the same value together with a text that
+ * says why there is none.
  */
 using System;
 using System.Net.Http;
@@ -31,11 +32,20 @@
 
         public async Task<string> TryGetLighterL1Address(string accountId)
         {
-            // A non-numeric id such as "abc" returns null before any network call, while "42"
+            return (await LookUpLighterL1Address(accountId)).L1Address;
+        }
+
+        /// <summary>
+        /// Resolves an account id to its L1 address. Error is null when an address was found;
+        /// otherwise it tells the user why there is none.
+        /// </summary>
+        public async Task<(string L1Address, string Error)> LookUpLighterL1Address(string accountId)
+        {
+            // A non-numeric id such as "abc" is turned away before any network call, while "42"
             // queries account index 42.
             if (!long.TryParse(accountId, out long accountIndex))
             {
-                return null;
+                return (null, GetInvalidAccountIdError(accountId));
             }
 
             StringObjectPairCollection parameters = new StringObjectPairCollection();
@@ -46,20 +56,38 @@
             LighterAccountsInfo info = SWSerializer.Deserialize<LighterAccountsInfo>(await response.Content.ReadAsStringAsync());
 
             if (info == null)
-                return null;
+                return (null, $"Lighter returned no account data for account {accountIndex}.");
             // The response can hold several accounts, so the one matching the parsed index is
             // picked out; no match gives null.
             LighterAccount account = LighterPrivateExchange.GetLighterAccount(info, accountIndex);
             if (account == null)
-                return null;
+                return (null, $"Account {accountIndex} was not found on Lighter.");
 
-            return account.L1Address;
+            // An empty address is passed on as it came, but is still explained.
+            string error = string.IsNullOrEmpty(account.L1Address)
+                ? $"Account {accountIndex} has no L1 address."
+                : null;
+            return (account.L1Address, error);
+        }
+
+        private static string GetInvalidAccountIdError(string accountId)
+        {
+            return $"Account id \"{accountId}\" is not a valid account index.";
         }
 
         public async Task<string> TryGetLighterKeyIndex(string accountId, string apiKey)
         {
+            return (await LookUpLighterKeyIndex(accountId, apiKey)).KeyIndex;
+        }
+
+        /// <summary>
+        /// Finds the slot that holds a public key. Error is null when the key was found; otherwise
+        /// it tells the user why there is no slot.
+        /// </summary>
+        public async Task<(string KeyIndex, string Error)> LookUpLighterKeyIndex(string accountId, string apiKey)
+        {
             if (!long.TryParse(accountId, out long accountIndex))
-                return null;
+                return (null, GetInvalidAccountIdError(accountId));
 
             StringObjectPairCollection parameters = new StringObjectPairCollection();
             parameters.Add("account_index", accountIndex);
@@ -68,13 +96,14 @@
             LighterApiKeysInfo info = SWSerializer.Deserialize<LighterApiKeysInfo>(await response.Content.ReadAsStringAsync());
 
             if (info == null)
-                return null;
+                return (null, $"Lighter returned no API key data for account {accountIndex}.");
 
             short? index = LighterPrivateExchange.FindApiKeyIndex(info, apiKey);
+            if (index == null)
+                return (null, $"No API key on account {accountIndex} matches the public key entered.");
 
-            // Null when no key matches apiKey; otherwise the slot number as text, so slot 3
-            // becomes "3".
-            return index?.ToString();
+            // The slot number is given as text, so slot 3 becomes "3".
+            return (index.Value.ToString(), null);
         }
 
         public string GetLighterSignerValidationErrors()
